The message box still accepts clicks while it is scaling out, so a second click can replace the answer the player already gave, for example turning a confirm into a cancel. The first click should decide the result. Later clicks during closing should do nothing and make no sound.

Each click handler plays the sound, writes its own code into resultValue and calls Hide, whatever state the window is in. The callback does not get the value at that moment: HideTweenEnd passes resultValue on only once the scale-out tween completes. Until then the buttons are still on an active object, so a late click overwrites a choice that has been made but not yet delivered.

Take an OkCancel box asking whether to spend diamonds on an unlock. The player confirms through SellButtonClick, so resultValue is 1, then hits cancel while the window shrinks. CancelButtonClick sets it to 0, and the callback receives 0. In the opposite order, a cancel followed by a confirm delivers 1, which is worse because the caller probably goes on to spend. With the new check the first pair delivers 1 and the second delivers 0. The extra click also calls Hide again and asks for another scale-out, which no longer happens either.

The isShow flag already separates an open window from a closing one, provided Hide clears it when the scale-out starts and not when it ends, so I need no new state. Holding the result in a separate variable would protect the value but still let the second click play the sound and restart the closing. The three handlers differ only in their code, so I route them through one private method holding the check, and a later button cannot easily miss it. The handlers stay public with the same signatures, because the buttons are wired to them by name.

A click during the opening animation must still count, so it is worth confirming that Show sets isShow without waiting for its tween. A test should show a GoldInadequate box, call SellButtonClick and then ConvertButtonClick straight away, and expect a single callback with 1. It should then show the box again and expect ConvertButtonClick alone to give 2, so that the check does not outlive one closing.

@@ -4,7 +4,8 @@
  * stores the callback and scales the window in. Each click handler records a result code and calls
  * Hide. Hide scales the window out, and HideTweenEnd, run when that tween completes, deactivates
  * the window and only then passes resultValue to the stored callback. Calling Show while the
- * window is open drops the pending callback before hiding the old window.
+ * window is open drops the pending callback before hiding the old window. A click made
+ * while the window is scaling out is ignored, so the first answer stands.
  */
 using UnityEngine;
 
@@ -159,28 +160,34 @@
     /// </summary>
     public void CancelButtonClick()
     {
+        CloseWithResult(0);
+    }
+
+    /// <summary>
+    /// 点击出售食材按钮
+    /// </summary>
+    public void SellButtonClick()
+    {
+        CloseWithResult(1);
+    }
+
+    /// <summary>
+    /// 点击兑换金币按钮
+    /// </summary>
+    public void ConvertButtonClick()
+    {
+        CloseWithResult(2);
+    }
+
+    private void CloseWithResult(int result)
+    {
+        // Hide clears isShow at once, so this is false for the whole of the closing tween.
+        if (!isShow)
+        {
+            return;
+        }
         AudioManager2.Play("执行操作");
-        resultValue = 0;
-        Hide();
-    }
-
-    /// <summary>
-    /// 点击出售食材按钮
-    /// </summary>
-    public void SellButtonClick()
-    {
-        AudioManager2.Play("执行操作");
-        resultValue = 1;
-        Hide();
-    }
-
-    /// <summary>
-    /// 点击兑换金币按钮
-    /// </summary>
-    public void ConvertButtonClick()
-    {
-        AudioManager2.Play("执行操作");
-        resultValue = 2;
+        resultValue = result;
         Hide();
     }
 
